A container controller can hold a member whose type is a container again, including its own type, as in tree-shaped controllers. The scanner follows such members with no bound, so a type that nests itself never finishes scanning and exhausts the stack. There is no way to ask for just the first few levels. Let whoever sets up the scanner limit how many levels of nested controllers are registered. Controllers on the last allowed level keep their own endpoints, and a negative limit is rejected. With no limit chosen, scanning must behave exactly as it does today.

The scanner walks a controller type and, where the container attribute is present, goes through the public fields and then the public properties, calling the field or property overload of Scan on each. Those overloads do the same thing one level down: they take the member's declared type, list its fields and properties, and call Scan on every one of them. This is plain recursion over declared types, and nothing in it counts how deep it is.

The walk ends only when it reaches a type with no more marked container members. That holds for ordinary layouts, where an application object has a few controllers and perhaps one of those has some of its own. It fails when a type leads back to itself, because the walk follows types rather than live objects. An object graph would stop at a null child, but a declared type has no such end.

Take a class Node marked as a controller and a container, with a public field Child of type Node carrying both attributes under the name "child". Under the present lines, the entry point lists Node's fields and calls Scan on Child. That call finds the container attribute, takes fieldInfo.FieldType, which is Node again, lists the same fields and calls Scan on Child once more. Each round registers another controller factory and goes one frame deeper, until the stack runs out. In .NET a stack overflow cannot be caught in the ordinary way, so the process goes down with it.

Such a shape is not necessarily a mistake. A tree-like controller with two or three usable levels is a reasonable thing to want, and today it cannot be expressed without declaring a separate class per level. So what is missing is a choice that only the person setting up the scanner can make: how many levels are worth registering. That is why I want an option here rather than a fixed rule.

I considered detecting repetition instead, by remembering the types on the current path and stopping or throwing when one comes up again. Throwing turns the crash into a readable error, but still gives no way to use a tree. Stopping silently at the first repeat fixes the useful depth at one arbitrary value, and it would not help someone who wants to trim a deep layout that never repeats. A depth limit covers both situations with one number.

The option is a public property, MaxNestingDepth, of type int?. Null means no limit and is the default. I prefer that to letting zero mean unlimited, because zero has a natural meaning of its own: register the scanned type and none of its nested controllers. A negative number has no meaning at all, so the setter refuses it with ArgumentOutOfRangeException at the moment it is assigned, rather than letting it act as a quiet zero during a later scan.

Counting needs a clear origin. The scanned type is the root and does not count as nested; controllers found among its own members are on level 1, those found among the members of a level 1 controller are on level 2, and so on. The field and property overloads therefore take a depth argument holding the level of the member they handle, and pass depth + 1 when they go into that member's type. The entry point starts at 1.

The same pair of loops over fields and properties exists three times: in the entry point, in the field overload and in the property overload. Putting the limit check into each would mean three comparisons that have to agree, and an off-by-one in one of them would be hard to notice. I move the loops into one private method, ScanContainerMembers, and do the comparison once at its top. The three places then differ only in the type, the URL and the level they hand over. The decision to enter at all stays where it is, on the container attribute of the type or member concerned.

With MaxNestingDepth set to 2, the Node example comes out like this. The entry point calls ScanContainerMembers with depth 1; 1 is not greater than 2, so Child is registered on level 1. Its type is entered with depth 2, which still passes, so a second Child is registered on level 2. The next call arrives with depth 3 and returns at once. The result is the root plus two nested controllers. With the value 0 the very first call returns, and only the root and its own endpoints remain. With the property left null the comparison is never reached, and the recursion runs as it does now.

Stopping between levels, rather than inside one, matters for endpoints. The field overload scans the declared type's methods before it looks at the container attribute, and that part takes no notice of the limit. A controller on the last allowed level is therefore complete in itself and merely has no nested controllers below it. Checking inside the overloads instead would have needed the same care twice.

Not looking below the limit has a side effect worth knowing. The field and property overloads also complain about marked members with an empty name, and such a member below the limit no longer raises that error, since it is never examined. I think that is right, because nothing would be registered for it, but it means a limit can hide a naming mistake until it is raised. Nothing reports that the walk was cut short either; the property's comment states what is left out.

The order of registration has to stay put, because whatever keeps the factories may depend on it. The shared method goes through fields first and properties second, in the order reflection returns them, as each of the three copies does. The entry point also passes its url on as it is, while the nested overloads pass finalUrl, and I keep that difference by handing the value over as a plain argument. The GetFields and GetProperties calls keep having no binding flags, so still only public members count.

As for callers, the program's own scanner creates this class with the parameterless constructor and keeps it in a field typed as IAppBeanScanner. That continues to compile and gets an unlimited scan. To use the option, that line would set the property in an object initialiser, which is a decision for that place. I leave the default unlimited even though a self-nesting type then still overflows, because any built-in number would silently drop endpoints from a layout deeper than I guessed. A limit also does not make every tree small: a type with two self-typed members doubles on each level, so a limit of 10 already gives 2046 nested controllers.

Tests should pin down the counting first: the self-nesting type with limits 0, 1 and 2 should give zero, one and two nested controllers, and the deepest one should still have its endpoints. The same check is worth running through a property instead of a field, and through a field whose type nests by property, since the level has to survive the switch between overloads. A three-level layout without repetition, scanned with no limit, should register the same things in the same order as now. Finally, assigning -1 should throw, and assigning null after a number should lift the limit again.

@@ -4,7 +4,8 @@
  * Its public methods marked AppUriAttribute become endpoint factories keyed by the joined URL. If
  * the type also carries AppContainerAttribute, its public fields and properties marked
  * AppControllerAttribute become field or property controller factories, which are scanned the same
- * way with their own URL segment appended. A type marked only AppModuleAttribute is instead
+ * way with their own URL segment appended, down to MaxNestingDepth levels when that is set. A
+ * type marked only AppModuleAttribute is instead
  * instantiated and initialised, and every child factory records the GUID of the factory that found
  * it as ParentFactoryId.
  */
@@ -22,6 +23,33 @@
     [DebuggerStepThrough]
     public class BaseAppControllerBeanScanner : IAppBeanScanner
     {
+        private int? maxNestingDepth = null;
+
+        /// <summary>
+        /// How many levels of nested controllers are registered below a scanned type. Controllers
+        /// found among the members of the scanned type are level 1, those found among the members
+        /// of a level 1 controller are level 2, and so on. Null, the default, sets no limit; 0
+        /// registers the scanned type without any nested controller. Controllers on the last
+        /// allowed level keep their own endpoints, and anything deeper is not looked at. A
+        /// container whose type nests itself can only be scanned with a limit, because the walk
+        /// follows declared types and would never end.
+        /// </summary>
+        public int? MaxNestingDepth
+        {
+            get
+            {
+                return maxNestingDepth;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "控制器的嵌套层数不允许为负数");
+                }
+                maxNestingDepth = value;
+            }
+        }
+
         /// <summary>
         /// Normalises each non-empty part to start with one "/" and drop one trailing "/", then
         /// puts parent before url. For example parent "api/" and url "user" become "/api" and
@@ -163,12 +191,45 @@
         }
 
         /// <summary>
+        /// Looks for nested controllers among the members of a container, first its fields and then
+        /// its properties. Only public ones are looked at, since GetFields and GetProperties are
+        /// called without binding flags. The callers check AppContainerAttribute beforehand. depth
+        /// is the nesting level of the members; nothing is scanned when it exceeds MaxNestingDepth.
+        /// </summary>
+        private void ScanContainerMembers(Type containerType, String parentFactoryId, String parentUrl, IAppFactoryReptile client, int depth)
+        {
+            // 超过允许的嵌套层数时不再继续扫描
+            if (maxNestingDepth.HasValue && depth > maxNestingDepth.Value)
+            {
+                return;
+            }
+
+            var fieldArray = containerType.GetFields();
+            if (fieldArray != null && fieldArray.Length > 0)
+            {
+                foreach (var f in fieldArray)
+                {
+                    Scan(f, parentFactoryId, parentUrl, client, depth);
+                }
+            }
+            var propArray = containerType.GetProperties();
+            if (propArray != null && propArray.Length > 0)
+            {
+                foreach (var p in propArray)
+                {
+                    Scan(p, parentFactoryId, parentUrl, client, depth);
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles a field of a container controller. If the field is marked
         /// AppControllerAttribute, registers a field controller factory, then scans the field's
         /// declared type for endpoints and, when the field carries AppContainerAttribute, for
-        /// further nested controllers. Unmarked fields return false and are skipped silently.
-        /// </summary>
-        private Boolean Scan(FieldInfo fieldInfo, String parentFactoryId, String parentUrl, IAppFactoryReptile client)
+        /// further nested controllers one level below depth, the field's own nesting level.
+        /// Unmarked fields return false and are skipped silently.
+        /// </summary>
+        private Boolean Scan(FieldInfo fieldInfo, String parentFactoryId, String parentUrl, IAppFactoryReptile client, int depth)
         {
             var attribute = Attribute.GetCustomAttribute(fieldInfo, typeof(AppControllerAttribute));
             if (attribute != null)
@@ -199,23 +260,7 @@
                     var container = Attribute.GetCustomAttribute(fieldInfo, typeof(AppContainerAttribute));
                     if (container != null)
                     {
-                        var currType = fieldInfo.FieldType;
-                        var fieldArray = currType.GetFields();
-                        if (fieldArray != null && fieldArray.Length > 0)
-                        {
-                            foreach (var f in fieldArray)
-                            {
-                                Scan(f, factoryId, finalUrl, client);
-                            }
-                        }
-                        var propArray = currType.GetProperties();
-                        if (propArray != null && propArray.Length > 0)
-                        {
-                            foreach (var p in propArray)
-                            {
-                                Scan(p, factoryId, finalUrl, client);
-                            }
-                        }
+                        ScanContainerMembers(fieldInfo.FieldType, factoryId, finalUrl, client, depth + 1);
                     }
                 }
                 else
@@ -240,7 +285,7 @@
         /// Same steps as the field overload, but builds a property controller factory and scans the
         /// property's declared type.
         /// </summary>
-        private Boolean Scan(PropertyInfo propertyInfo, String parentFactoryId, String parentUrl, IAppFactoryReptile client)
+        private Boolean Scan(PropertyInfo propertyInfo, String parentFactoryId, String parentUrl, IAppFactoryReptile client, int depth)
         {
             var attribute = Attribute.GetCustomAttribute(propertyInfo, typeof(AppControllerAttribute));
             if (attribute != null)
@@ -266,23 +311,7 @@
                     var container = Attribute.GetCustomAttribute(propertyInfo, typeof(AppContainerAttribute));
                     if (container != null)
                     {
-                        var currType = propertyInfo.PropertyType;
-                        var fieldArray = currType.GetFields();
-                        if (fieldArray != null && fieldArray.Length > 0)
-                        {
-                            foreach (var f in fieldArray)
-                            {
-                                Scan(f, factoryId, finalUrl, client);
-                            }
-                        }
-                        var propArray = currType.GetProperties();
-                        if (propArray != null && propArray.Length > 0)
-                        {
-                            foreach (var p in propArray)
-                            {
-                                Scan(p, factoryId, finalUrl, client);
-                            }
-                        }
+                        ScanContainerMembers(propertyInfo.PropertyType, factoryId, finalUrl, client, depth + 1);
                     }
                 }
                 else
@@ -333,25 +362,9 @@
                     var container = Attribute.GetCustomAttribute(type, typeof(AppContainerAttribute));
                     if (container != null)
                     {
-                        // Only public fields and properties are looked at, since GetFields and
-                        // GetProperties are called without binding flags, and only when the type
-                        // carries AppContainerAttribute.
-                        var fieldArray = type.GetFields();
-                        if (fieldArray != null && fieldArray.Length > 0)
-                        {
-                            foreach (var f in fieldArray)
-                            {
-                                Scan(f, factoryId, url, client);
-                            }
-                        }
-                        var propArray = type.GetProperties();
-                        if (propArray != null && propArray.Length > 0)
-                        {
-                            foreach (var p in propArray)
-                            {
-                                Scan(p, factoryId, url, client);
-                            }
-                        }
+                        // The members of the scanned type itself are nesting level 1. They are
+                        // looked at only when the type carries AppContainerAttribute.
+                        ScanContainerMembers(type, factoryId, url, client, 1);
                     }
                 }
                 else
